ItemList is the base of the business and extension item collections and is indexed, counted and iterated constantly. Every member reaches the items only through the IList interface, even though almost every instance holds a plain List that the class created itself. The getter alone makes two interface calls per read, and building from an array grows the list step by step. Reads, writes and copies through ItemList should cost about what they cost on a List directly. Results, exceptions, messages and the sharing of a list passed in must not change.

ItemList keeps everything in one field typed as IList<ItemType>. Three of the four constructors put a List<ItemType> there. The fourth stores whatever IList the caller passes. Every member then goes through that interface: Count, Add, Clear, Contains, CopyTo, Remove, the enumerator and both halves of the indexer. The indexer getter is the busiest path. It reads _items.Count through the interface, compares the index twice, and reads _items[index] through the interface again. That is two interface dispatches on each element read, on top of the bounds check that List does internally.

BusinessItemList and ExtensionItemList derive from ItemList<BusinessItem> and ItemList<ExtensionItem>, so this cost is paid on every access to those parameter collections. They are probably walked by index and by foreach while parameters are built and read. Interface calls on a generic interface are slower than direct calls on a sealed-in-practice class like List, and the JIT cannot inline them. On a collection that is only ever a List, that overhead buys nothing.

The array constructor has a second, separate cost. It starts from an empty List and adds the elements one at a time. For an input of 1000 items the list's backing array is allocated at 4 and then regrown at 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations and eight copies of the earlier contents for a size that is known from the start.

I plan to keep a second field, a List<ItemType> that is set whenever the inner list really is a List. Each hot member then takes the typed path when that field is set and falls back to the interface otherwise. _items stays exactly as it is, so the fallback and the sharing behaviour are untouched. The default and capacity constructors create the List, assign it to the typed field and then to _items. For the array constructor I still read items.Length first, so a null array still throws NullReferenceException at that point as the comment says. The list is created at that capacity and filled with one AddRange, which List turns into a single CopyTo of the array. For 1000 items that is one allocation of 1000 slots and one block copy. The result is the same list, in the same order, still independent of the caller's array.

The IList constructor needs the most care. It must keep the caller's reference, because the class promises that later changes through either reference are seen by both. Casting the argument to List and keeping that same object honours this, since both fields point to one instance. I only take the typed path when the runtime type is exactly List<ItemType>, not merely a List or something derived from it. A derived class could re-implement IList<ItemType> with its own members, and calling List's non-virtual methods directly would bypass them. An exact type check keeps that case on the interface path. Arrays passed as IList<ItemType>, ReadOnlyCollection and other custom lists also stay on the interface path. So an array still rejects Add with NotSupportedException, exactly as it does now. A null argument leaves both fields null. The first member used then dereferences _items and fails with NullReferenceException on first use, just as today.

I considered replacing GetEnumerator with a public struct enumerator so that foreach would not box at all. It would be a bigger win, but it changes the public return type. Code that stores the result in a variable, or relies on the exact signature from another assembly, could break. It would also mean rewriting the version checks that make List's enumerator throw when the list changes during iteration. Instead, GetEnumerator calls the List's own GetEnumerator directly when the typed field is set. The struct is still boxed into IEnumerator<ItemType>, so callers get the same kind of object with the same modification checks. Only the interface dispatch on the list is saved.

In the typed getter I fold the two comparisons into one unsigned comparison, (uint)index >= (uint)list.Count. It is equivalent for every int. A negative index becomes a huge unsigned value and fails the test just as index < 0 did, and any index at or past Count fails as before. The exception type and text are unchanged. For a three-item list, index 3 gives OverflowException with "访问索引越界！index = 3" under both the present and the new lines. Index -1 becomes 4294967295 as an unsigned value, fails the same test, and throws "访问索引越界！index = -1" exactly as the present `index < 0` branch does. Index 1 returns the second element along both paths. The interface fallback keeps the original two-sided check word for word.

The setter already leaves bounds to the inner list, and I keep it that way. On the typed path, List's own indexer throws the same ArgumentOutOfRangeException it throws today through the interface, because List's IList<T> indexer is that same member. Add, Clear, Contains, CopyTo, Count and Remove each get the same two-way shape. The results match one for one, since List's interface implementations are its public methods. Contains still uses the default equality comparer, CopyTo still validates the destination array and index the same way, and Remove still returns whether an item was taken out.

The header comment still holds, because every call is still forwarded to the inner list. The array-constructor comment stays correct because items.Length is still read first. The IList constructor gains a note on why only the exact type takes the typed path. No public member changes name, signature or return type, so both derived classes compile and behave as before.

A test should cover several cases. Construction from an array must yield an independent copy with the same order and count, including an empty array. Construction from a List must share the instance: an Add on the caller's list shows up in Count, in the indexer and in enumeration. Construction from an array passed as IList must still allow indexed writes, reject Add, and never take the typed path. The getter at -1, at Count and at Count - 1 must keep its exception type and message. Modifying the list while enumerating must still throw InvalidOperationException.

Beyond those, a null IList must throw only on first use, and a null array must throw in the constructor. The aim is that every observable result stays the same while the common List-backed case stops paying for interface dispatch and repeated regrowth.

@@ -14,24 +14,30 @@
     {
         private IList<ItemType> _items;
 
+        // Typed reference to the same object as _items when that object is exactly a
+        // List<ItemType>; hot members call it directly instead of going through the interface.
+        // It is null when the inner list is any other IList (or null).
+        private List<ItemType> _list;
+
         public ItemList()
         {
-            _items = new List<ItemType>();
+            _list = new List<ItemType>();
+            _items = _list;
         }
 
         public ItemList(int capacity)
         {
-            _items = new List<ItemType>(capacity);
+            _list = new List<ItemType>(capacity);
+            _items = _list;
         }
 
         public ItemList(ItemType[] items)
         {
-            _items = new List<ItemType>();
-            // A null array throws at items.Length.
-            for (int i = 0; i < items.Length; i++)
-            {
-                _items.Add(items[i]);
-            }
+            // A null array throws at items.Length. The list is sized up front and filled in one
+            // block copy, so it never has to grow while the elements are copied.
+            _list = new List<ItemType>(items.Length);
+            _list.AddRange(items);
+            _items = _list;
         }
 
         public ItemList(IList<ItemType> items)
@@ -39,12 +45,22 @@
             // The list is stored as given; a null argument is accepted here and only fails on
             // first use.
             _items = items;
+            // Only an exact List<ItemType> takes the typed path: a derived type may re-implement
+            // IList<ItemType> and must still be reached through the interface.
+            if (items != null && items.GetType() == typeof(List<ItemType>))
+            {
+                _list = (List<ItemType>)items;
+            }
         }
 
         #region IEnumerable<ItemType> Items
         // return an enumerator that enumerates the items in sequential order
         public IEnumerator<ItemType> GetEnumerator()
         {
+            if (_list != null)
+            {
+                return _list.GetEnumerator();
+            }
             return _items.GetEnumerator();
         }
 
@@ -63,6 +79,16 @@
                 // The getter checks bounds itself and throws OverflowException, e.g. for index 3
                 // on a three-item list. The setter leaves the check to the inner list and its own
                 // exception.
+                List<ItemType> list = _list;
+                if (list != null)
+                {
+                    // One unsigned comparison rejects both a negative index and one past the end.
+                    if ((uint)index >= (uint)list.Count)
+                    {
+                        throw new OverflowException("访问索引越界！index = " + index);
+                    }
+                    return list[index];
+                }
                 if (index < 0 || index >= _items.Count)
                 {
                     throw new OverflowException("访问索引越界！index = " + index);
@@ -71,37 +97,65 @@
             }
             set
             {
+                if (_list != null)
+                {
+                    _list[index] = value;
+                    return;
+                }
                 _items[index] = value;
             }
         }
 
         public void Add(ItemType item)
         {
+            if (_list != null)
+            {
+                _list.Add(item);
+                return;
+            }
             _items.Add(item);
         }
 
         public void Clear()
         {
+            if (_list != null)
+            {
+                _list.Clear();
+                return;
+            }
             _items.Clear();
         }
 
         public bool Contains(ItemType item)
         {
+            if (_list != null)
+            {
+                return _list.Contains(item);
+            }
             return _items.Contains(item);
         }
 
         public void CopyTo(ItemType[] itemArray, int arrayIndex)
         {
+            if (_list != null)
+            {
+                _list.CopyTo(itemArray, arrayIndex);
+                return;
+            }
             _items.CopyTo(itemArray, arrayIndex);
         }
 
         public int Count
         {
-            get { return _items.Count; }
+            get { return _list != null ? _list.Count : _items.Count; }
         }
 
         public bool Remove(ItemType item)
         {
+            if (_list != null)
+            {
+                return _list.Remove(item);
+            }
             return _items.Remove(item);
         }
         #endregion
